When a zip code matches several places, the profile input always takes the first one's code and address, and there is no way to switch to another. A user whose place comes second ends up with the wrong LGCode. Let the screen show the places found, keep up with each new result, and let the user pick one, which fills both fields. The first place stays the default.

When a search returns places, the present code copies LGCode and TotalAddress from entry 0 of LivingPlaceList and stops there. The remaining entries stay in the list, but nothing here takes a choice among them. The list itself is a plain public field, so a screen gets no signal when it is filled or cleared, and ordinary property binding probably can't reach it at all. The need has two halves: the list has to be observable, and one entry has to be selectable.

I turn LivingPlaceList into a property of the same name and type that raises a change notification, and put a command beside it that receives the chosen entry. I prefer passing the entry over keeping a selected index, because an index would have to be reset every time the list changes, and a forgotten reset would silently point at a different place. A list control can normally hand the clicked item to a command, so the screen should need little more than a binding. Making only Address editable would not be enough, since the code is the part that goes wrong when two places share a zip.

Suppose a zip yields two entries, "13101" with address "A" and "13102" with address "B". Under the present lines the result is "13101" and "A", with no follow-up possible. Under the new lines the same search still gives "13101" and "A", and running the command with the second entry then gives "13102" and "B". Both paths go through one small helper, so the code and the address always come from the same entry, and LGCode is still assigned before Address.

The list can be replaced or set to null between the moment it is drawn and the moment someone taps it. The command therefore ignores an entry that is not in the current list, which also covers a null parameter and the time before any search. A fresh search applies its own first entry again, so an earlier pick does not survive it; that seems right, because the pick belonged to the older result. A pick also overwrites an address typed by hand, which is what choosing a place means. When the list has been filtered to the default code, the choice only varies the address.

Code that reads or assigns LivingPlaceList keeps compiling; only passing it by ref would break, and I consider that unlikely. The Android view uses this model for its birthday handling, and none of that is touched. The screen's layout still has to bind the list and the command before users see the choice. Tests should pin that a search with two entries applies the first, that picking the second changes both fields, that a null or outdated entry changes nothing, and that assigning a different list raises the notification once.

@@ -35,7 +35,40 @@
         /// Result of the last zip search, possibly filtered to the default code; null after a
         /// failed search or after a zip that is not seven characters long.
         /// </summary>
-        public List<LivingPlaceResponseData> LivingPlaceList;
+        private List<LivingPlaceResponseData> _livingPlaceList;
+
+        public List<LivingPlaceResponseData> LivingPlaceList
+        {
+            get { return _livingPlaceList; }
+            set
+            {
+                if (_livingPlaceList == value) return;
+                _livingPlaceList = value;
+                RaisePropertyChanged(() => LivingPlaceList);
+            }
+        }
+
+        private MvxCommand<LivingPlaceResponseData> _selectLivingPlaceCommand;
+        public System.Windows.Input.ICommand SelectLivingPlaceCommand
+        {
+            get
+            {
+                _selectLivingPlaceCommand = _selectLivingPlaceCommand ??
+                    new MvxCommand<LivingPlaceResponseData>(place =>
+                    {
+                        // An entry from an earlier result no longer belongs to the current zip.
+                        if (LivingPlaceList == null || !LivingPlaceList.Contains(place)) return;
+                        ApplyLivingPlace(place);
+                    });
+                return _selectLivingPlaceCommand;
+            }
+        }
+
+        private void ApplyLivingPlace(LivingPlaceResponseData place)
+        {
+            LGCode = place.LGCode;
+            Address = place.TotalAddress;
+        }
 
         public LoginProfileInputAndroidViewModel(
             IDataSyncService dataSyncService,
@@ -577,10 +610,9 @@
 
                     if (LivingPlaceList != null && LivingPlaceList.Count > 0)
                     {
-                        // The first kept entry fills both fields, and LGCode's setter validates
-                        // the new code.
-                        LGCode = LivingPlaceList[0].LGCode;
-                        Address = LivingPlaceList[0].TotalAddress;
+                        // The first kept entry fills both fields until the user selects another,
+                        // and LGCode's setter validates the new code.
+                        ApplyLivingPlace(LivingPlaceList[0]);
                     }
                     else
                     {
